Hyperlinks into a sheet of another workbook come out wrong when their bookmark affects how the file path is processed. A cell range in the bookmark can stop the path from getting its prefix, and shortening an overlong link drops the bookmark. Both should resolve to the right file and place.

The bookmark is joined to `path` directly after `UriPathEncoder.AddFileScheme`, so every later check reads both as one string. Those checks are meant for the path alone. `path.IndexOf(':')` is there to spot a drive colon or a missing colon, but a range such as A1:B2 in the bookmark also contains one. The overlong case cuts the joined string at the first '?', which throws away the bookmark whenever the '?' is in the path.

Suppose `AddFileScheme` returns `book.xlsx` and the bookmark is `#'Sheet 1'!A1:B2`. At present `position` is 22, so the link falls outside the prefix test even if its path has the pooled start. With the bookmark held back, `position` is -1 and the pooled start decides, exactly as it would for a bookmark of plain A1. Now take a link of 2,200 characters in total, with '?' at index 150 and the 13-character bookmark `#'Sheet 1'!A1`. Today it shrinks to 150 characters and opens the file without going to the cell. Afterwards it has 163 characters, and the bookmark is intact.

I prefer appending the bookmark last to teaching each check where the bookmark begins, because then both checks work on the path without any offsets. The length test still has to count the bookmark, though. If it measured only `path`, a link just over 2104 characters in total would stop being shortened. The limit therefore applies to the sum, while the cut applies to the path.

A '?' that occurs only inside the bookmark no longer triggers a cut. Such a link stays long, as an overlong link without any '?' already does, and that is better than a bookmark broken in the middle. Links without a bookmark resolve as before. Tests should pin down the range bookmark, the long link with a query and a bookmark, and a link where only the combined length reaches 2104.

@@ -263,11 +263,8 @@
             }
 
             path = UriPathEncoder.AddFileScheme(path);
-            if (bookmark != null)
-            {
-                path += bookmark;
-            }
-
+            // The bookmark stays off until the path is final: a range such as A1:B2 in it has a
+            // colon of its own, which must not count as one in the path.
             position = path.IndexOf(':');
             // IndexOf returns -1 when there is no colon, so this test covers paths with no colon
             // or with one at index 0 or 1, as in C:\data. Of those, only paths with a colon or
@@ -280,15 +277,22 @@
                 }
             }
 
-            // Paths of 2104 characters or more lose everything from the first '?' on. For example,
-            // a 2,200-character path with '?' at index 150 is cut to 150 characters.
-            if (path.Length >= 2104)
+            // When path and bookmark together reach 2104 characters, the path loses everything from
+            // its first '?' on, and the bookmark is kept. For example, a 2,200-character link with
+            // '?' at index 150 is cut to 150 characters plus its bookmark, if any.
+            int length = path.Length + (bookmark == null ? 0 : bookmark.Length);
+            if (length >= 2104)
             {
                 int query = path.IndexOf('?');
                 if (query != -1)
                 {
                     path = path.Substring(0 , query);
                 }
+            }
+
+            if (bookmark != null)
+            {
+                path += bookmark;
             }
 
             result = Builder.InternString(Context.bbcj.atgy(), path, StringPool.Lookup( -187695196));
